A character parameter can only hold characters up to U+FFFF. Text naming a higher one, such as 1F600 for an emoji, is silently cut to its low 16 bits, so the user gets an unrelated character and saving again loses the intended one.

Character parameters should hold, display, compare and write back any Unicode character, and offer callers its full value and its text. Values beyond the Unicode range should fail to parse instead of turning into something else. Everything up to U+FFFF must behave as today; the existing single-char property reads '\0' for higher characters.

The character side of this class is built on one C# char. KeyboardChar is a char property, SetKeyboardChar takes a char, and the one-part branch of TryParse ends by casting the parsed UInt32 to char. The comment above that cast states the consequence itself: only the low 16 bits survive. Unicode runs to 0x10FFFF, so every character above 0xFFFF, which includes most emoji and a good number of less common scripts, cannot be represented here at all.

What bothers me most is that the loss is silent. Take the text "1F600", the code point of a grinning face. The cast turns 0x1F600 into 0xF600, which lies in the private-use range, so SetKeyboardChar picks the box as the display name. ToString then formats that char and gives "F600". Parsing succeeds, nothing is logged on this path, and once the value is written back the original is gone.

With the full code point kept, the same text gives a KeyboardCodePoint of 0x1F600, a display name made of the surrogate pair D83D DE00, and "1F600" from ToString. The round trip closes. For "0041" nothing moves: the code point is 0x41, KeyboardChar is 'A', the display name is "A", and the text comes back as "0041".

The second example is a value that is no character at all. "110041" is above 0x10FFFF, yet today the cast reduces it to 0x0041 and the parameter quietly becomes 'A'. I want that rejected through the route TryParse already uses for bad input: a Tracer.Error message and a false result. It is a visible change for anyone holding such text, but ToString writes at most four digits for a character today, so this class never produced it.

The central decision is what to store. Keeping the char and adding a second field for the upper part would give two values that must always agree. I prefer one stored value, KeyboardCodePoint, with KeyboardChar computed from it. KeyboardChar keeps its name, type and public getter; its setter is private, so no code outside the class can be assigning to it.

KeyboardChar then needs an answer for a code point that does not fit. Returning the low 16 bits would repeat the present bug in a new place, and returning the high surrogate would hand callers half a character. I choose '\0', which this class already treats as the blank character. Code that reads KeyboardChar elsewhere probably sends nothing for an emoji until it moves to the fuller value, which is better than sending the wrong character. Those readers still have to be checked.

To make that move easy I also expose KeyboardText, the character as UTF-16 text. It is empty for code point 0, one unit up to 0xFFFF, and a surrogate pair above that. The display name needs exactly this string, so the property earns its place inside the class too, and a caller that wants to type the character does not have to build the pair itself.

Lone surrogates need care. SetKeyboardChar accepts any char today, including 0xD83D on its own, and shows it as itself because the Surrogate category falls through to the default case. Char.ConvertFromUtf32 throws for such values, so KeyboardText only calls it above 0xFFFF and otherwise takes the char's own string. A stray "D83D" in saved text therefore keeps loading exactly as it does now, instead of starting to throw.

For the box decision I need the category of the whole character. Char.GetUnicodeCategory has an overload taking a string and an index, and it reads a valid surrogate pair as one character. I stay with the Char method and avoid CharUnicodeInfo because the two are documented as not always agreeing for a given character, and I do not want a low character to change its display name as a side effect. The list of cases that give the box stays as it is. An emoji newer than the runtime's Unicode tables counts as unassigned and shows as a box, which is consistent with the present rule.

SetKeyboardChar becomes a thin call into SetKeyboardCodePoint, so there is one place that stores the value and derives the name. The guard still runs first there, which means a key-kind instance throws InvalidOperationException from both methods. The new setter also has to refuse numbers outside 0 to 0x10FFFF, since an Int32 can hold far more than a char can. It throws ArgumentOutOfRangeException before touching any state, so a failed call leaves the old character in place.

A matching constructor takes an Int32. Existing calls that pass a char keep binding to the char constructor, because that is an exact match, and an int argument did not convert to char implicitly before, so no call changes meaning. In TryParse I test the range ahead of the constructor, because a parse method should report failure and not throw. That test also has to come before the conversion to Int32, where a very large UInt32 would turn negative.

Equality has to follow the stored value. If Equals went on comparing KeyboardChar, every character above 0xFFFF would read as '\0' and two different emoji would count as equal, and equal to the blank parameter as well. Both Equals and GetHashCode switch to KeyboardCodePoint. Hash numbers for ordinary characters differ from before as a result, which only matters if something stores them; I consider that unlikely.

The text format grows only where it was wrong. The X04 format sets a minimum of four digits, not a maximum, so it already produces "1F600" when given the full number, and the zero case still gives an empty string. The ToString comment, which promises four digits, has to say at least four. An older build reading a five-digit value would still cut it down, as it does with such text today, so nothing gets worse there.

Tests should pin down both sides of the boundary. "0041", "FFFF" and "D83D" keep today's KeyboardChar and text, while "10000", "1F600" and "10FFFF" round-trip with KeyboardChar at '\0' and a KeyboardText of two units. "110000" and "FFFFFFFF" must return false with a null result. Beyond parsing, I want U+1F600 and U+1F601 to be unequal, neither equal to the blank character, the new setter to throw for -1 and 0x110000 without changing the instance, and both setters to refuse a key-kind instance.

@@ -19,7 +19,32 @@
         private readonly ActionEditorKeyboardKeyBehavior _controlBehavior;
 
         public string DisplayName { get; private set; }
-        public char KeyboardChar { get; private set; } = '\0';
+
+        /// <summary>
+        /// The last code point that Unicode defines.
+        /// </summary>
+        private const Int32 MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// The full Unicode code point of a character parameter. It is 0 for the blank character
+        /// and on every key-kind instance.
+        /// </summary>
+        public Int32 KeyboardCodePoint { get; private set; }
+
+        /// <summary>
+        /// The character as a single UTF-16 unit. A code point above 0xFFFF does not fit in one
+        /// and reads as '\0' here; KeyboardCodePoint and KeyboardText carry it in full.
+        /// </summary>
+        public char KeyboardChar => this.KeyboardCodePoint > Char.MaxValue ? '\0' : (char)this.KeyboardCodePoint;
+
+        /// <summary>
+        /// The character as text: "" for code point 0, one UTF-16 unit up to 0xFFFF, and a
+        /// surrogate pair above that.
+        /// </summary>
+        public String KeyboardText => this.KeyboardCodePoint > Char.MaxValue
+            ? Char.ConvertFromUtf32(this.KeyboardCodePoint)
+            : this.KeyboardCodePoint == 0 ? "" : this.KeyboardChar.ToString();
+
         public KeyboardKey KeyboardKey { get; private set; }
         public uint KeyboardLayoutId { get; private set; }
         public string NativeData { get; private set; }
@@ -30,6 +55,16 @@
             this.SetKeyboardChar(keyboardChar);
         }
 
+        /// <summary>
+        /// Builds a character parameter from a full code point, so that characters above 0xFFFF
+        /// can be held too. Throws ArgumentOutOfRangeException outside 0 to 0x10FFFF.
+        /// </summary>
+        public ActionEditorKeyboardKeyParameter(Int32 keyboardCodePoint)
+        {
+            this._controlBehavior = ActionEditorKeyboardKeyBehavior.KeyboardChar;
+            this.SetKeyboardCodePoint(keyboardCodePoint);
+        }
+
         public ActionEditorKeyboardKeyParameter(KeyboardKey keyboardKey, uint keyboardLayoutId, String displayName, String nativeData)
         {
             this._controlBehavior = ActionEditorKeyboardKeyBehavior.KeyboardKey;
@@ -41,23 +76,36 @@
         public Boolean IsKeyboardKey() => ActionEditorKeyboardKeyBehavior.KeyboardKey == this._controlBehavior;
 
         /// <summary>
-        /// Throws InvalidOperationException on a key-kind instance. '\0' gives an empty display
-        /// name. Control, format, private-use and unassigned characters show as a box, since they
-        /// have no visible glyph. Any other character shows as itself. Always returns true.
-        /// </summary>
-        public Boolean SetKeyboardChar(char keyboardChar)
+        /// Throws InvalidOperationException on a key-kind instance. Any char is accepted, even one
+        /// half of a surrogate pair, which is kept as it is. Always returns true.
+        /// </summary>
+        public Boolean SetKeyboardChar(char keyboardChar) => this.SetKeyboardCodePoint(keyboardChar);
+
+        /// <summary>
+        /// Throws InvalidOperationException on a key-kind instance, and ArgumentOutOfRangeException
+        /// for a value outside 0 to 0x10FFFF. Code point 0 gives an empty display name. Control,
+        /// format, private-use and unassigned characters show as a box, since they have no visible
+        /// glyph. Any other character shows as itself. Always returns true.
+        /// </summary>
+        public Boolean SetKeyboardCodePoint(Int32 keyboardCodePoint)
         {
             this.EnsureKeyboardChar();
 
-            this.KeyboardChar = keyboardChar;
-
-            if (0 == this.KeyboardChar)
+            if ((keyboardCodePoint < 0) || (keyboardCodePoint > MaxCodePoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyboardCodePoint), "Unicode code point expected");
+            }
+
+            this.KeyboardCodePoint = keyboardCodePoint;
+
+            if (0 == this.KeyboardCodePoint)
             {
                 this.DisplayName = "";
             }
             else
             {
-                switch (Char.GetUnicodeCategory(this.KeyboardChar))
+                // The string overload reads a surrogate pair as one character.
+                switch (Char.GetUnicodeCategory(this.KeyboardText, 0))
                 {
                     case UnicodeCategory.Control:
                     case UnicodeCategory.Format:
@@ -67,7 +115,7 @@
                         break;
 
                     default:
-                        this.DisplayName = String.Format("{0}", keyboardChar);
+                        this.DisplayName = this.KeyboardText;
                         break;
                 }
             }
@@ -126,12 +174,13 @@
         }
 
         /// <summary>
-        /// Character kind: '\0' gives "", and otherwise the code is written as four hex digits,
-        /// e.g. 'A' becomes "0041". Key kind: four combined parts (key, decimal layout id, display
-        /// name, native data), with null parts written as "". TryParse reads both forms back.
+        /// Character kind: code point 0 gives "", and otherwise the code point is written as at
+        /// least four hex digits, e.g. 'A' becomes "0041" and U+1F600 becomes "1F600". Key kind:
+        /// four combined parts (key, decimal layout id, display name, native data), with null parts
+        /// written as "". TryParse reads both forms back.
         /// </summary>
         public override String ToString() => this.IsKeyboardChar()
-            ? this.KeyboardChar == 0 ? "" : String.Format("{0:X04}", (int)this.KeyboardChar)
+            ? this.KeyboardCodePoint == 0 ? "" : String.Format("{0:X04}", this.KeyboardCodePoint)
             : CombinedString.Combine(new[] { this.KeyboardKey.ToString(), String.Format("{0}", this.KeyboardLayoutId), this.DisplayName ?? "", this.NativeData ?? "" });
 
         /// <summary>
@@ -187,9 +236,15 @@
                     return false;
                 }
 
-                // The parsed value is a UInt32, and the cast keeps only its low 16 bits as the
-                // char.
-                keyboardKeyParameter = new ActionEditorKeyboardKeyParameter((char)unicodeChar);
+                // A value past the end of Unicode names no character. It is rejected here because
+                // the constructor would throw.
+                if (unicodeChar > MaxCodePoint)
+                {
+                    Tracer.Error("KeyboardKeyParameter: UnicodeChar out of range '" + combinedString.String1 + "'");
+                    return false;
+                }
+
+                keyboardKeyParameter = new ActionEditorKeyboardKeyParameter((Int32)unicodeChar);
                 return true;
             }
             else if (4 == combinedString.PartsCount)
@@ -283,7 +338,7 @@
                 return false;
             }
             return (a._controlBehavior == b._controlBehavior)
-                && (a.KeyboardChar == b.KeyboardChar)
+                && (a.KeyboardCodePoint == b.KeyboardCodePoint)
                 && (a.KeyboardKey == b.KeyboardKey)
                 && (a.KeyboardLayoutId == b.KeyboardLayoutId);
         }
@@ -310,7 +365,7 @@
         /// </summary>
         public override Int32 GetHashCode()
             => this._controlBehavior.GetHashCode()
-            ^ this.KeyboardChar.GetHashCode()
+            ^ this.KeyboardCodePoint.GetHashCode()
             ^ (this.KeyboardKey?.GetHashCode() ?? 0)
             ^ this.KeyboardLayoutId.GetHashCode()
             ;
